The level table can only be queried one level at a time, so the game has no way to tell which level range the loaded table covers. Any code that turns accumulated exp into a level, or a level into the exp it takes to reach it, has to walk the levels and sum each level's max exp by hand. It also has to guess where the table starts and ends. The manager should expose the lowest and highest loaded level and convert in both directions between a cumulative exp total and a level plus the exp earned within that level.

Today LoadLevelInfo reads each Node of the level table and stores a LevelInfo under its Level tag in m_dictLevelInfo. Everything the class then offers about levels is a lookup of one key. GetLevelMaxExp, GetLevelRewardBonus and GetLevelUpReward each answer for a single level and return a fallback when the key is missing. GetNextBonusRewardLevel walks upward from a level but stops at the first gap and returns 0. Nothing records where the table begins or ends, so a caller cannot tell whether level 40 is missing because it is past the cap or because the data has a hole.

The account code already does this conversion by hand. ChangedAccountManager adds GetLevelMaxExp(level) into a running exp total level by level. The result-level panel asks for GetLevelMaxExp(m_level) to size its bar. The level table is the data both of them depend on, so the loop that turns a cumulative total into a level, and back, belongs next to that data rather than in each caller.

The first piece is recording the bounds while the table loads. I want two fields, m_minLevel and m_maxLevel, that start at 0. LoadLevelInfo already clears the dictionary before reading so that a second Load does not throw on Add. The bounds must be reset at the same point, otherwise a reload with an empty table would keep the old bounds. After each successful Add, the first row sets both bounds, because m_dictLevelInfo.Count is 1 at that moment. Every later row only widens them. Basing this on the count rather than on a sentinel value keeps the code correct even when levels are 0 or negative.

A row with no Level tag is stored under level 0, as the existing comment says. It counts toward the bounds like any other row, so such a row pulls MinLevel down to 0. That is honest about what the dictionary holds, and I note it in the comment next to the bound updates rather than filtering it out. Dropping the row would also make the bounds disagree with GetLevelMaxExp, which happily returns that row's maxExp for level 0.

The bounds become two read-only properties placed beside the existing texture properties. Before Load, or with an empty table, both read 0, the same "not loaded yet" behaviour the table lookups already have.

For the forward direction, the total exp to reach a level, I sum GetLevelMaxExp for every level from MinLevel up to but not including the target. CurLevelMaxExp is the exp a level needs before the next level-up. So reaching level 3 from level 1 costs the max exp of levels 1 and 2. I deliberately call GetLevelMaxExp rather than reading the dictionary directly. That way a hole in the table costs 1, exactly as it does for any caller that sums GetLevelMaxExp itself today, and the new helper agrees with the existing manual sums instead of quietly disagreeing on gapped data. The target is clamped to MaxLevel with Mathf.Min, which the file already uses. Without the clamp, a huge level would spin through millions of fallback values of 1. A level at or below MinLevel needs 0 because the loop never runs. An empty table returns 0 before any of that. The sum is a long because the per-level values are ints and a full table of them can exceed int range.

The reverse direction starts at MinLevel with the whole total. While the current level is below MaxLevel and the remaining exp covers that level's max exp, it takes that amount off and moves up one level. It stops either when the remainder is too small or when it reaches MaxLevel. At MaxLevel all leftover exp stays in the current level, because there is no next level to spend it on. The comparison is remaining < need, so exactly enough exp does level up. That makes the two functions inverse for totals that land on a boundary. A negative total is treated as 0 through Math.Max, and the System namespace is already imported for that call. With an empty table both bounds are 0, the loop does not run, and the answer is level 0 with the non-negative total left over.

Take levels 1, 2 and 3 with max exp 100, 200 and 300. Asking for the exp to reach level 3 sums levels 1 and 2 and gives 300. A total of 350 first loses 100 at level 1, leaving 250, then loses 200 at level 2, leaving 50. It then stops because level 3 is MaxLevel, giving level 3 with 50. A total of 250 loses 100 at level 1, leaving 150. That is less than level 2's 200, so the result is level 2 with 150. A total of exactly 300 gives level 3 with 0, which matches the forward answer. Under the present code none of these questions can be asked of the manager at all. The caller has to loop GetLevelMaxExp itself and hard-code where to start.

Termination matters because GetLevelMaxExp can return 0 for a row whose CurLevelMaxExp tag is missing. In that case remaining < 0 is never true, so the loop simply passes that level for free. The loop is still bounded because lv rises by one each pass and stops at m_maxLevel. So neither a zero-cost row nor a gap can make it run forever.

I considered walking upward with TryGetValue until the first missing key, the way GetNextBonusRewardLevel does. That stops at the first hole, and on a table with a gap it would report a lower cap than the data really has. Using the recorded bounds plus the GetLevelMaxExp fallback covers the whole loaded range and matches how GetLevelMaxExp already treats a hole. I also considered building a cumulative-exp array at load time. That would duplicate the table and would go stale if the fallback rule ever changed, and the table is small enough that a linear walk costs nothing noticeable.

Nothing existing changes behaviour. The existing lookups still use the dictionary as before, and the only change inside LoadLevelInfo is the bound tracking around Clear and Add. Duplicate levels still make Add throw before the bounds are touched. The class header comment gains a sentence about the bounds and the exp helpers, and the Clear comment now mentions that the bounds are reset with it, so neither comment becomes misleading.

A test should pin down the boundary cases through the existing table setup. The exp to reach MinLevel is 0. A total exactly equal to a level's cumulative requirement lands on that level with 0 left. A total one short of it stays one level lower, one exp short of that level's max exp. A total far past the cap stays at MaxLevel and keeps the excess. Running Load twice must leave the same bounds. A negative total should come back as MinLevel with 0.

Callers can move over at their own pace. The manual sum in ChangedAccountManager keeps working unchanged, and it could later be replaced by the forward helper once someone confirms its loop starts at the same level as MinLevel. That still has to be checked, since the starting level of that loop probably comes from account data rather than from the table.

@@ -5,6 +5,8 @@
  * rows are keyed by level number, while most grade queries scan the grade table's values one by
  * one. GetGradeGauge01 combines GetUserGrade and GetGradeMinChip to place a chip count on a 0 to 1
  * bar across a range of grades, and the static flag helpers load country textures from Resources.
+ * The level loader also records the lowest and highest level in the table, which lets the exp
+ * helpers convert between a cumulative exp total and a level plus the exp earned inside it.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,11 @@
 	/// Keyed by each node's Level tag, not its ID tag.
 	/// </summary>
 	Dictionary<int, LevelInfo> m_dictLevelInfo = new Dictionary<int, LevelInfo>();
+	/// <summary>
+	/// Lowest and highest Level tag seen by LoadLevelInfo. Both stay 0 while the table is empty.
+	/// </summary>
+	int m_minLevel = 0;
+	int m_maxLevel = 0;
 	Dictionary<CommonDefine.UserGrade, GradeInfo> m_dictGradeInfo = new Dictionary<CommonDefine.UserGrade, GradeInfo>();
 
 	private static AccountInfoManager s_instance = null;
@@ -64,11 +71,19 @@
 	public Texture2D DefaultProfileTexture { get { return m_texDefaultProfile; } }
 	public Texture2D DefaultFacebookProfileTexture { get { return m_texDefaultFacebookProfile; } }
 
+	/// <summary>
+	/// Lowest and highest level in the level table, or 0 before Load or when the table is empty.
+	/// </summary>
+	public int MinLevel { get { return m_minLevel; } }
+	public int MaxLevel { get { return m_maxLevel; } }
+
 	void LoadLevelInfo()
 	{
 		// Clearing first lets Load run again without the Add below throwing on levels that are
-		// already present.
+		// already present. The level bounds are reset with it.
 		m_dictLevelInfo.Clear();
+		m_minLevel = 0;
+		m_maxLevel = 0;
 		byte[] cache = ResourceManager.Instance.GetCacheData(AccountInfoManager.levelinfo_filename);
 		var databuff = GalnevexCommon.Galnevex_Xts.Decrypt(cache);
 		TinyXmlReader reader = new TinyXmlReader(Utility.ToString(databuff));
@@ -128,6 +143,18 @@
 				// Two nodes with the same Level make Add throw ArgumentException. A node with no
 				// Level tag is stored under level 0.
 				m_dictLevelInfo.Add(level, new LevelInfo(id, level, maxExp, chip, gold, ticket, r_bonus));
+
+				// The first row sets both bounds; later rows only widen them. A row stored under
+				// level 0 counts like any other.
+				if (m_dictLevelInfo.Count == 1 || level < m_minLevel)
+				{
+					m_minLevel = level;
+				}
+
+				if (m_dictLevelInfo.Count == 1 || level > m_maxLevel)
+				{
+					m_maxLevel = level;
+				}
 			}
 		}
 	}
@@ -279,6 +306,57 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Total exp needed to climb from MinLevel up to level, summing GetLevelMaxExp for every level
+	/// below it, so a gap in the table counts as 1 just as it does for GetLevelMaxExp. Levels at or
+	/// below MinLevel need 0, and a level above MaxLevel is treated as MaxLevel. With levels 1, 2
+	/// and 3 holding max exp 100, 200 and 300, level 3 needs 300.
+	/// </summary>
+	public long GetTotalExpForLevel(int level)
+	{
+		if (m_dictLevelInfo.Count == 0)
+		{
+			return 0;
+		}
+
+		int target = Mathf.Min(level, m_maxLevel);
+		long total = 0;
+		for (int lv = m_minLevel; lv < target; ++lv)
+		{
+			total += GetLevelMaxExp(lv);
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Splits a cumulative exp total into a level and the exp already earned inside that level,
+	/// the reverse of GetTotalExpForLevel. Starting at MinLevel, each level's max exp is taken off
+	/// while enough remains, and the climb stops at MaxLevel, which keeps whatever is left over.
+	/// A negative total counts as 0. With levels 1, 2 and 3 holding max exp 100, 200 and 300, a
+	/// total of 350 gives level 3 with 50 left, and a total of 250 gives level 2 with 150 left.
+	/// An empty table gives level 0 with the whole non-negative total left over.
+	/// </summary>
+	public int GetLevelFromTotalExp(long totalExp, out long expInLevel)
+	{
+		long remaining = Math.Max(totalExp, 0L);
+		int lv = m_minLevel;
+		while (lv < m_maxLevel)
+		{
+			int need = GetLevelMaxExp(lv);
+			if (remaining < need)
+			{
+				break;
+			}
+
+			remaining -= need;
+			lv++;
+		}
+
+		expInLevel = remaining;
+		return lv;
+	}
+
 	public int GetLevelRewardBonus(int level)
 	{
 		LevelInfo info;
